Summoning a hero when every unit slot is already taken makes InitHeroParam throw partway through, and it leaves the shared slot counter raised, so every later summon fails too. When no slot is free, the unit should not be placed, and the counter should stay as it was.

InitHeroParam raises this.Player.NowUnitWaku first. Only then does it use the new value as a row index into the two-dimensional UnitWakuPlace table (pos_list[NowWaku, 0] and pos_list[NowWaku, 1]) and into UnitWakuOrder. Nothing checks that the row exists. Take a table with 6 rows and a counter at 5. The counter becomes 6, reading pos_list[6, 0] throws IndexOutOfRangeException, and the counter is left at 6. The next call raises it to 7 and fails the same way. So once the slots run out, the counter is wrong for good. The same happens on start when the saved summonUnits list holds more units than the table has rows. Those coroutines throw during the loop in LoadSummonUnits.

The check belongs at the top of InitHeroParam, before the counter changes. If NowUnitWaku + 1 is not below pos_list.GetLength(0), the coroutine logs a warning and ends with yield break. Nothing is instantiated and the counter keeps its value. I could instead let the exception happen and reset the counter afterwards, but prefabs may already be half-built by then, and the counter is shared player state. Checking first is simpler and leaves no stray objects. I bound the check by UnitWakuPlace only. That table decides the position, and UnitWakuOrder is probably sized to match it.

LoadSummonUnits gets the same check inside its loop. It stops once the next unit has no slot and logs how many saved units are left out. This gives one clear message instead of a warning per unit. Because each coroutine runs to its first yield inside StartCoroutine, the counter is already up to date when the loop checks it. Callers that summon a new unit pass an id and an evolution level. With no free slot they now get no unit and no exception, and whatever they record about the summon is probably still theirs to handle.

A test should fill every slot, then call InitHeroParam once more. It should show that the counter stays the same, that no new child appears under Heros or under Content, and that no exception is thrown. A second case: saved units that outnumber the slots should restore only as many units as there are rows after the current counter.

@@ -40,6 +40,11 @@
 		}
 		for (int i = 0; i < this.Player.summonUnits.Count; i++)
 		{
+			if (this.Player.NowUnitWaku + 1 >= this.Player.UnitWakuPlace.GetLength(0))
+			{
+				Debug.LogWarning("No free unit slot left; " + (this.Player.summonUnits.Count - i) + " saved units are not restored.");
+				break;
+			}
 			int unitId = this.Player.summonUnits[i];
 			// The evolution stage is loaded per unit id and selects the image. isEffect is false,
 			// so restoring units neither scrolls the list nor plays particles.
@@ -54,11 +59,16 @@
 	public IEnumerator InitHeroParam(int id, int evoNum, bool isEffect = true)
 	{
 		// The counter is raised before use, so if it starts at 0 the first unit takes row 1 of the
-		// slot tables.
+		// slot tables. When the next row does not exist, nothing is built and the counter stays.
+		float[,] pos_list = this.Player.UnitWakuPlace;
+		if (this.Player.NowUnitWaku + 1 >= pos_list.GetLength(0))
+		{
+			Debug.LogWarning("No free unit slot left for unit " + id + ".");
+			yield break;
+		}
 		this.Player.NowUnitWaku++;
 		int imgId = this.Game.unitImg[id][evoNum];
 		int NowWaku = this.Player.NowUnitWaku;
-		float[,] pos_list = this.Player.UnitWakuPlace;
 		Vector3 now_pos = new Vector3(pos_list[NowWaku, 0], pos_list[NowWaku, 1], 0f);
 		GameObject _prefab = null;
 		_prefab = Token.GetPrefabPass(_prefab, "Hero", "CharaPlace");
